The typed-line host can only reach component methods whose parameters are plain convertible types and whose names are not overloaded. A tap on an overloaded method fails with an ambiguous-match error before anything runs. A method that takes an enum or a nullable value cannot be called at all, because the piece of text never converts. Such methods should be callable from a typed line. Among overloads, the one that fits the given pieces in number and type should run. Enum pieces should accept a member name or a number, and nullable parameters should accept an empty piece as null. Calls that work today must behave exactly as before.

Today `Call` walks the components of the found object and asks each type for `GetMethod(method, ...)` with public, non-public, instance and static flags. It takes the first hit, then converts every '|' piece with `Convert.ChangeType` to the matching parameter type. Absent pieces fall back to `parameter.DefaultValue`. This has two gaps. First, `GetMethod` by name alone throws when a type declares more than one method of that name. `Execute` catches the exception and prints it, so any overloaded handler is simply unreachable from a typed line. Second, `Convert.ChangeType` only handles `IConvertible` targets. It throws an invalid-cast error for an enum parameter and for a `Nullable<T>` parameter. UI handlers commonly take exactly those.

I want both fixed without touching what works now. The doc comment on `Call` promises some behaviour, and the tests probably lean on it through `Program.Execute`. The promise is this: a single method of that name is called however many pieces arrive, extra pieces are ignored, missing ones take defaults, and an empty argument text counts as one empty piece. So the rule for a lone method stays as it is. The new selection logic only applies when a name is really overloaded, which is exactly the case that currently ends in an error.

For finding candidates, I fetch all methods with the same binding flags through `GetMethods` and filter by name. That yields the same set `GetMethod` would have searched. If zero or one method remains, I return it or null, and the existing `info == null` / `continue` flow carries on to the next component as before. Only with two or more do I pick among them. A candidate fits when the pieces do not outnumber its parameters, every parameter beyond the pieces is optional, and every piece converts to its parameter's type. Converting is the real test of fit, so I write one conversion routine and use it both for choosing and for invoking. I could instead compare parameter types by hand, but that would duplicate the conversion rules and drift from them.

Ties need a deterministic order. I prefer fewer parameters first, and then fewer string parameters. A string parameter accepts any piece, so when one overload takes an `int` and another a `string`, the piece "3" should reach the `int` one. The `string` overload still catches "abc". `OrderBy` is stable, so any remaining tie follows the order reflection returns. That is probably declaration order, but I do not rely on it.

The empty-piece rule needs care among overloads. `rest.Split('|')` on an empty text gives one empty piece. Suppose the overloads are a parameterless one and one taking a string. Then the string overload fits the single "" and wins, which matches the documented "a one-parameter method receives ''". Now suppose the overloads are a parameterless one and one taking an `int`. The "" does not convert to `int`, so nothing fits. In that case, and only for a blank text, I fall back to the parameterless overload. I deliberately do not fall back to overloads whose parameters are merely optional. `Call` still passes the original values array, so such an overload would receive "" for its first parameter and fail again. A parameterless overload ignores the values entirely, because `parameters.Select` runs over zero parameters. If no overload fits at all, I throw a message naming the method and the pieces. I do not silently move to the next component, because the name was found and a vague "no" message would mislead.

For conversion, a nullable target unwraps to its underlying type, and an empty piece gives null, which `Invoke` accepts for a `Nullable<T>` parameter. An enum target goes through `Enum.Parse` ignoring case, which also accepts a numeric text. Everything else still goes through `Convert.ChangeType` exactly as now, with the same culture. Any integer, float or bool piece that parses today parses the same way, and any that fails today fails with the same message, because a lone method takes the same path. The fit test wraps the conversion in a try and reports false on any exception. The actual call uses the throwing version, so a bad piece for a lone method still surfaces as the conversion error and is printed by `Execute`'s catch.

Two examples. Take a component with overloads `Pick(int)` and `Pick(string)` and the typed line `Obj.Pick 3`. Under the present lines, `GetMethod` throws before anything is invoked, and the host prints an ambiguous-match error. Under the new lines, both overloads fit one piece, both have one parameter, and the `int` one has no string parameters, so `Pick(3)` runs. The line `Obj.Pick three` fits only the string overload and calls `Pick("three")`. Second, a lone `Face(Direction side)` with the line `Obj.Face left` now receives the enum member named Left. Today it prints an invalid-cast error. With `Obj.Face 2` it receives the member whose value is 2.

The doc comment on `Call` has to describe the overload choice and the blank-text fallback. The new conversion routine gets its own summary stating the enum and nullable rules, since a reader of a test script needs to know what a piece may look like. `Execute`'s comments remain true: the splitting is unchanged, and the inner-exception unwrapping still applies to what `Invoke` throws. Exceptions from my own selection code are thrown directly, so `e.Message` is used for them.

Tests should pin down several cases. An overloaded method is resolved by piece type, and the int overload wins over the string overload for a numeric piece. A blank text reaches the parameterless overload when the other overload cannot take "". An enum parameter accepts a name in any case and a number. A nullable int takes "" as null and "5" as 5. An overloaded name with no fitting overload prints the new "taking" message. Existing one-method calls, including one with a single empty piece and one with missing trailing defaults, keep printing what they print today.

@@ -62,19 +62,47 @@
 	/// Calls the first component that has a method of that name, public or not. Each '|' piece is
 	/// converted to its parameter's type, and absent pieces take the declared default. An empty
 	/// argument text still counts as one empty piece, so a one-parameter method receives "".
+	/// When the name is overloaded, the overload whose parameters take the pieces given is called,
+	/// preferring fewer parameters and then fewer string ones; a blank argument text may then also
+	/// pick an overload that takes nothing.
 	/// </summary>
 	static void Call(GameObject gameObject, string method, string[] values)
 	{
 		foreach(Component component in gameObject.GetComponents<Component>())
 		{
-			MethodInfo info = component.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+			MethodInfo info = Choose(component.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(candidate => candidate.Name == method).ToArray(), values);
 			if(info == null)
 				continue;
 			ParameterInfo[] parameters = info.GetParameters();
-			info.Invoke(component, parameters.Select((parameter, i) => i < values.Length ? Convert.ChangeType(values[i], parameter.ParameterType) : parameter.DefaultValue).ToArray());
+			info.Invoke(component, parameters.Select((parameter, i) => i < values.Length ? Parse(values[i], parameter.ParameterType) : parameter.DefaultValue).ToArray());
 			return;
 		}
 		throw new Exception("no " + method);
+	}
+
+	/// <summary>
+	/// Picks the method to call among those of one name on one component. A lone method is taken
+	/// whatever the pieces, as before; overloads must fit the pieces in count and in type.
+	/// </summary>
+	static MethodInfo Choose(MethodInfo[] candidates, string[] values)
+	{
+		if(candidates.Length < 2)
+			return candidates.FirstOrDefault();
+		MethodInfo[] fitting = candidates.Where(candidate => Fits(candidate, values)).ToArray();
+		// A blank argument text may also stand for no arguments at all.
+		if(fitting.Length == 0 && values.Length == 1 && values[0] == "")
+			fitting = candidates.Where(candidate => candidate.GetParameters().Length == 0).ToArray();
+		if(fitting.Length == 0)
+			throw new Exception("no " + candidates[0].Name + " taking " + string.Join("|", values));
+		return fitting.OrderBy(candidate => candidate.GetParameters().Length).ThenBy(candidate => candidate.GetParameters().Count(parameter => parameter.ParameterType == typeof(string))).First();
+	}
+
+	static bool Fits(MethodInfo candidate, string[] values)
+	{
+		ParameterInfo[] parameters = candidate.GetParameters();
+		if(values.Length > parameters.Length || parameters.Skip(values.Length).Any(parameter => !parameter.IsOptional))
+			return false;
+		return values.Select((value, i) => Converts(value, parameters[i].ParameterType)).All(converts => converts);
 	}
 
 	static void Show(GameObject gameObject)
@@ -91,4 +119,32 @@
 			return "[" + string.Join(", ", ((IEnumerable)value).Cast<object>()) + "]";
 		return value == null ? "null" : value.ToString();
 	}
+
+	/// <summary>
+	/// Converts one '|' piece to a parameter's type. Enums take a member name in any case or a
+	/// number, nullable types take their underlying type or an empty piece for null, and all else
+	/// goes through Convert.ChangeType.
+	/// </summary>
+	static object Parse(string value, Type type)
+	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if(underlying != null)
+			return value == "" ? null : Parse(value, underlying);
+		if(type.IsEnum)
+			return Enum.Parse(type, value.Trim(), true);
+		return Convert.ChangeType(value, type);
+	}
+
+	static bool Converts(string value, Type type)
+	{
+		try
+		{
+			Parse(value, type);
+			return true;
+		}
+		catch(Exception)
+		{
+			return false;
+		}
+	}
 }
